The Compare PIO dialog gives no feedback. If the mask or value is not a hex number, or the two together go above 3FF, pressing OK does nothing and the dialog just stays open with no reason given. It also accepts a value with bits set outside the mask, which produces a comparison that can never be true, and says nothing about it. The dialog should show, as the user types, the condition OK will write, or why OK will refuse. Nothing about what gets written, or when, should change.

Today `Write` parses `mask.Text` and `value.Text` as hex with `NumberStyles.HexNumber` and requires `(mask | value) <= 0x3FF`. Only then does it fill `ProgramCode` with four coded lines, set `Hint` to `PIO & {mask:X3} = {value:X3}` and close the dialog with `DialogResult.OK`. When that check fails, the method simply does nothing. The comment above the check says so: nothing is written and the dialog stays open. To the user, a press of OK that does nothing looks like a broken button, not a rejected input.

There is a second, quieter trap. The written code ANDs the PIO word with the mask and subtracts the value, so the jump happens only when `PIO & mask` equals `value`. If the value has a bit set that the mask clears, that equality can never hold. Take mask 00F and value 010. Both parse, `0x00F | 0x010` is `0x01F`, which is within 3FF, so OK writes the code and `Hint` becomes "PIO & 00F = 010", a branch that is never taken. That is almost always a typo, and the dialog is the one place that knows enough to point it out.

What I want is a status line under the inputs, refreshed on every keystroke. It shows the condition OK will write, or why OK will not close. I am deliberately not changing what `Write` accepts. A value outside the mask stays legal, because someone may write it on purpose and callers rely on the dialog closing for any input it accepts today. A message box on a failed OK is the other obvious choice, but it tells the user too late and adds a modal step. A live label answers before OK is pressed and needs no extra click.

To keep the label and `Write` from disagreeing, I will move the parse and the 3FF check into one private helper, `TryGetMaskAndValue`. `Write` will call it in place of the inline condition, and `ShowStatus` will call it as well. The helper assigns `value = 0` before the chained `int.TryParse` calls. Without that, the short-circuit `&&` would leave the out parameter unassigned when the first parse fails, and C# requires it to be assigned. The check itself is the same expression as before, so the inputs `Write` accepts are exactly the ones it accepts now. I also have to rewrite the comment above the condition so it describes the helper and still says that nothing is written on failure.

`ShowStatus` has three outcomes. If parsing fails or the bound is exceeded, it reports that mask and value must be hex numbers up to 3FF. If `value & ~mask` is nonzero, it reports that the condition is never true and shows those stray bits in `X3` form. Otherwise it shows the same text that `Hint` will get. For mask 0FF and value 0A0 the label reads "PIO & 0FF = 0A0". For mask 00F and value 010 it reads "Never true: value bits 010 are outside the mask". For mask "G" it gives the hex-number message, while OK still does nothing, as it does today.

The wiring goes in the constructor. I subscribe `ShowStatus` to `TextChanged` on both text boxes and add the label, with `AutoSize` on, as the last control in the `FlowLayoutPanel`. The panel wraps its contents, so the label can drop to its own row, and I raise `Height` from 130 to 160 so it is not clipped. The initial "000" is set in the field initializers, before any handler is attached. The `Load` handler may replace both texts from an existing `ProgramCode`, and depending on order the handler may fire with one box still stale. So I will call `ShowStatus` once at the end of `Load`, and the first thing the user sees reflects the loaded state.

Nothing callers use changes. `ProgramCode`, `Hint`, `Rcb4Settings` and `ActiveActivity` keep their names and contents. The calling activity adds the existing lines to `ProgramCode`, shows the dialog and reads back `ProgramCode` and `Hint`, and all of that still receives the same strings for the same input. The `Code` helper and the byte layout of the four lines are untouched.

A test should check that `TryGetMaskAndValue` rejects "G", and rejects a pair whose OR exceeds 3FF, such as 400 with 000. It should check that 3FF with 000 is accepted. The label should read the never-true text for 00F/010 and the plain condition for 0FF/0A0, and `Write` should still close the dialog for 00F/010.

@@ -14,13 +14,16 @@
         public StringList ProgramCode = new StringList();
         public string Hint;
         private TextBox mask = new TextBox { Text = "000" }, value = new TextBox { Text = "000" };
+        private Label status = new Label { AutoSize = true };
 
         public ComparePIODialog()
         {
             var ok = new Button { Text = "OK" };
             ok.Click += this.Write;
+            this.mask.TextChanged += this.ShowStatus;
+            this.value.TextChanged += this.ShowStatus;
             this.Text = "Compare PIO";
-            this.Height = 130;
+            this.Height = 160;
             this.Load += (sender, e) =>
             {
                 for (int line = 1; line < 3 && this.ProgramCode.Count == 4; line++)
@@ -29,23 +32,23 @@
                     code.CommaText = this.ProgramCode[line];
                     (line == 1 ? this.mask : this.value).Text = (code[6] | code[7] << 8).ToString("X3");
                 }
+                this.ShowStatus(this, EventArgs.Empty);
             };
             this.AcceptButton = ok;
             this.CancelButton = new Button { Text = "Cancel" };
             this.Controls.Add(new FlowLayoutPanel
             {
                 Dock = DockStyle.Fill,
-                Controls = { new Label { Text = "Mask" }, this.mask, new Label { Text = "Value" }, this.value, ok, (Control)this.CancelButton }
+                Controls = { new Label { Text = "Mask" }, this.mask, new Label { Text = "Value" }, this.value, ok, (Control)this.CancelButton, this.status }
             });
         }
 
         // PIO to RAM 0x300, AND mask, SUB value, jump if zero (the program writer sets where).
         private void Write(object sender, EventArgs e)
         {
-            // On a failed parse, or when (mask | value) is above 0x3FF, nothing is written and the
-            // dialog stays open.
-            if (int.TryParse(this.mask.Text, NumberStyles.HexNumber, null, out var mask) &&
-                int.TryParse(this.value.Text, NumberStyles.HexNumber, null, out var value) && (mask | value) <= 0x3FF)
+            // When TryGetMaskAndValue fails, nothing is written and the dialog stays open; the
+            // status line says why.
+            if (this.TryGetMaskAndValue(out var mask, out var value))
             {
                 this.ProgramCode.Clear();
                 this.ProgramCode.Add(Code(0x00, 0, 0, 58, 0, 0x00, 0x03, 2));
@@ -55,6 +58,31 @@
                 this.Hint = $"PIO & {mask:X3} = {value:X3}";
                 this.DialogResult = DialogResult.OK;
             }
+        }
+
+        // Tells what OK will write, or why it will write nothing.
+        private void ShowStatus(object sender, EventArgs e)
+        {
+            if (!this.TryGetMaskAndValue(out var mask, out var value))
+            {
+                this.status.Text = "Mask and value must be hex numbers up to 3FF";
+            }
+            else if ((value & ~mask) != 0)
+            {
+                this.status.Text = $"Never true: value bits {value & ~mask:X3} are outside the mask";
+            }
+            else
+            {
+                this.status.Text = $"PIO & {mask:X3} = {value:X3}";
+            }
+        }
+
+        // Fails on a failed parse, or when (mask | value) is above 0x3FF.
+        private bool TryGetMaskAndValue(out int mask, out int value)
+        {
+            value = 0;
+            return int.TryParse(this.mask.Text, NumberStyles.HexNumber, null, out mask) &&
+                int.TryParse(this.value.Text, NumberStyles.HexNumber, null, out value) && (mask | value) <= 0x3FF;
         }
 
         // [size, body..., sum of the bytes before it]
